The bauble toggle and the startup code disagree about which kind of device they are running on. Startup picks the mobile or desktop icon through the project's own mobile check. The toggle button instead asks whether the device is a handheld. When the two checks differ, pressing the button changes the wrong icon, or fails outright if that icon is not assigned. The icon on screen then stays stale.

Both paths should use one device decision and update only the icon that exists. The toggle should save the preference once, should not depend on the list being non-empty, and should be ignored while any bauble is still fading.

Awake and ToggleBaublesShownPreference each decide which button icon is on screen, but they decide it differently. Awake calls DeviceUtils.isMobileDevice() and uses that answer for both the bauble scale and the icon. The toggle tests SystemInfo.deviceType == DeviceType.Handheld. These are different questions. The project helper probably exists because the engine's device type is not reliable enough, for example in a browser build on a phone. Wherever the two answers differ, the toggle updates the other icon.

Here is a concrete case. Say the preference is 1, DeviceUtils.isMobileDevice() returns true, and the device type is not Handheld. Awake scales every bauble to mobileScale, 0.64, and sets MobileBaubleButtonIcon to BaublesCurrentlyOnSprite. The player presses the button. state becomes false, so the else branch assigns BaublesCurrentlyOffSprite to DesktopBaubleButtonIcon.

On a mobile layout the desktop icon is probably not assigned. In that case the assignment throws before the foreach runs, so the baubles never fade and the preference is never written. If the desktop icon is assigned, the baubles fade out and 0 is saved, but the visible mobile icon still shows the "on" sprite. Awake already guards against a missing icon with its early returns. The toggle has no such guard, so the two paths are inconsistent here too.

The fix I want is to make the device decision once, in Awake, and keep it in a private isMobile field. Scale and icon then come from the same answer for the life of the component. A small UpdateButtonIcon(bool shown) method picks MobileBaubleButtonIcon or DesktopBaubleButtonIcon from that field, returns if the chosen icon is null, and otherwise sets the on or off sprite. Both Awake and the toggle call it.

In the case above, pressing the button now sets MobileBaubleButtonIcon to BaublesCurrentlyOffSprite. That is the icon the player actually sees.

I considered the other direction: switching Awake over to SystemInfo.deviceType so both paths use the engine check. I am rejecting it. Awake's check also chooses the bauble scale, and the project wraps that decision in DeviceUtils for a reason. Changing which scale a device gets would be a visible layout change that nobody asked for.

Calling DeviceUtils.isMobileDevice() again inside the toggle would also make the two paths agree. But the icon choice would still be written out twice, and the null handling would still differ between them. Caching the answer and sharing one icon method removes both differences.

Awake itself has two nearly identical branches that differ only in the scale value and the icon. With the icon handled by UpdateButtonIcon, those collapse into one loop over baubles using a scale of mobileScale or desktopScale. The loop keeps the same call to baubleInactiveInitial when the preference is off, and I keep the comment about the hundredth-of-a-second fade. The result is the same as today: x and y get the chosen scale, z stays 1, and the icon is set only if it is assigned. The difference is that the icon step no longer returns early from Awake. Nothing follows it inside Awake, so nothing that used to run is skipped.

The toggle has two more weaknesses, both in the same code path. First, it writes PlayerPrefs once per bauble, inside the foreach. With an empty list nothing is saved, and the existing comment admits this. Second, it begins by reading baubles[0].IsAnimating. With an empty list that throws ArgumentOutOfRangeException, and with a non-empty list only the first bauble's fade blocks the toggle.

I plan to write the flipped preference once, as state ? 1 : 0, before the loop. The loop then only calls showBauble or hideBauble. I am moving the write ahead of the fades on purpose: the saved value no longer depends on how many baubles there are.

For the animation guard, a short AnyBaubleAnimating helper walks the list and returns true if any bauble's IsAnimating is set. Baubles probably all start their fades together, so the usual outcome matches today. The difference is that a second press can no longer slip through just because the first bauble finished its fade before the others. With an empty list the guard returns false, and the toggle simply flips the saved value and the icon.

Take a list of three baubles with the preference at 0. Today a press sets the icon to "on", shows each bauble, and writes 1 three times. With the change it sets the icon, writes 1 once, and shows the three baubles. The saved value, the icon and the fades are the same.

With zero baubles today, the press throws at baubles[0] and nothing changes. With the change, the preference goes from 0 to 1 and the icon switches to the "on" sprite.

The IsZoomed check stays exactly where it is, after the animation guard. ZoomBaubleToggle is untouched, so the camera zoom code, which sets IsZoomed and then calls ZoomBaubleToggle, behaves the same.

The public fields keep their names. The scene test builds the manager and reads baubles by day, and CameraZoom writes IsZoomed, so both still compile. SystemInfo is no longer referenced, and it needs no import of its own. Image is already available through UnityEngine.UI, which the helper relies on.

I also need to reword some comments. The header comment should say the device kind is decided once and that the preference is saved once. The comment that said the toggle requires at least one bauble is no longer true, and neither is the comment explaining the per-bauble writes. Both go.

A test should pin down four things. First, after Awake on a mobile setup, toggling changes MobileBaubleButtonIcon and leaves DesktopBaubleButtonIcon alone. Second, toggling with an unassigned icon for the other device kind does not throw. Third, a toggle on an empty list flips the stored value between 1 and 0. Fourth, a toggle is ignored while a bauble other than the first still reports IsAnimating.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the bauble list with a shown/hidden preference saved in PlayerPrefs as 1 or 0. Awake
  * scales every bauble for desktop or mobile, hides them at once if the preference is off, and sets
- * the matching button icon. ToggleBaublesShownPreference flips the preference, swaps the icon and
- * fades each bauble in or out. ZoomBaubleToggle hides or restores baubles around zooming without
+ * the matching button icon, deciding once whether the device is mobile. ToggleBaublesShownPreference
+ * saves the flipped preference once, swaps the icon for that same device kind and fades each bauble
+ * in or out. ZoomBaubleToggle hides or restores baubles around zooming without
  * changing the saved value.
  */
 using System.Collections.Generic;
@@ -21,46 +22,25 @@
     public Image DesktopBaubleButtonIcon, MobileBaubleButtonIcon;
     public Sprite BaublesCurrentlyOnSprite, BaublesCurrentlyOffSprite;
     public bool IsZoomed;
+    // Decided once in Awake so the scale and the button icon always follow the same device check.
+    private bool isMobile;
 
     private void Awake()
     {
+        isMobile = DeviceUtils.isMobileDevice();
         bool shown = GetBaublesShownPreference();
-        if (!DeviceUtils.isMobileDevice())
+        float scale = isMobile ? mobileScale : desktopScale;
+        foreach (Bauble b in baubles)
         {
-            foreach (Bauble b in baubles)
+            b.transform.localScale = new Vector3(scale, scale, 1);
+            if (!shown)
             {
-                b.transform.localScale = new Vector3(desktopScale, desktopScale, 1);
-                if (!shown)
-                {
-                    // Fades to transparent over a hundredth of a second and then deactivates, so
-                    // hidden baubles start invisible without a visible fade.
-                    b.baubleInactiveInitial();
-                }
+                // Fades to transparent over a hundredth of a second and then deactivates, so
+                // hidden baubles start invisible without a visible fade.
+                b.baubleInactiveInitial();
             }
-            if (DesktopBaubleButtonIcon == null)
-                return;
-            if (shown)
-                DesktopBaubleButtonIcon.sprite = BaublesCurrentlyOnSprite;
-            else
-                DesktopBaubleButtonIcon.sprite = BaublesCurrentlyOffSprite;
         }
-        else
-        {
-            foreach (Bauble b in baubles)
-            {
-                b.transform.localScale = new Vector3(mobileScale, mobileScale, 1);
-                if (!shown)
-                {
-                    b.baubleInactiveInitial();
-                }
-            }
-            if (MobileBaubleButtonIcon == null)
-                return;
-            if (shown)
-                MobileBaubleButtonIcon.sprite = BaublesCurrentlyOnSprite;
-            else
-                MobileBaubleButtonIcon.sprite = BaublesCurrentlyOffSprite;
-        }
+        UpdateButtonIcon(shown);
     }
 
     private bool GetBaublesShownPreference()
@@ -74,44 +54,43 @@
         }
         return currentSound == 1;
     }
+
+    private void UpdateButtonIcon(bool shown)
+    {
+        // Only the icon for the device kind chosen in Awake is updated; a missing icon is left alone.
+        Image icon = isMobile ? MobileBaubleButtonIcon : DesktopBaubleButtonIcon;
+        if (icon == null)
+            return;
+        icon.sprite = shown ? BaublesCurrentlyOnSprite : BaublesCurrentlyOffSprite;
+    }
+
+    private bool AnyBaubleAnimating()
+    {
+        foreach (Bauble b in baubles)
+        {
+            if (b.IsAnimating)
+                return true;
+        }
+        return false;
+    }
     public void ToggleBaublesShownPreference()
     {
-        // Requires at least one bauble. The toggle is ignored while the first bauble is fading or
-        // while the view is zoomed.
-        if (baubles[0].IsAnimating)
+        // The toggle is ignored while any bauble is still fading or while the view is zoomed. An
+        // empty list simply flips the saved preference and the icon.
+        if (AnyBaubleAnimating())
             return;
         if (IsZoomed)
             return;
         bool state = !GetBaublesShownPreference();
-        // Handheld devices update the mobile icon and all other devices update the desktop icon.
-        if (SystemInfo.deviceType == DeviceType.Handheld)
-        {
-            if (state)
-                MobileBaubleButtonIcon.sprite = BaublesCurrentlyOnSprite;
-            else
-                MobileBaubleButtonIcon.sprite = BaublesCurrentlyOffSprite;
-        }
-        else
-        {
-            if (state)
-                DesktopBaubleButtonIcon.sprite = BaublesCurrentlyOnSprite;
-            else
-                DesktopBaubleButtonIcon.sprite = BaublesCurrentlyOffSprite;
-        }
+        // The icon follows the same device check as Awake, so it is always the one on screen.
+        UpdateButtonIcon(state);
+        PlayerPrefs.SetInt(PLAYERPREF_BAUBLES_SHOWN, state ? 1 : 0);
         foreach (Bauble b in baubles)
         {
             if (state)
-            {
                 b.showBauble();
-                // The same value is written once per bauble, so the preference is saved only when
-                // the list is non-empty.
-                PlayerPrefs.SetInt(PLAYERPREF_BAUBLES_SHOWN, 1);
-            }
             else
-            {
                 b.hideBauble();
-                PlayerPrefs.SetInt(PLAYERPREF_BAUBLES_SHOWN, 0);
-            }
         }
     }
     public void ZoomBaubleToggle()
